The bool overloads in the Objective-C messaging bindings let the default P/Invoke marshalling decide how a managed bool crosses to native code. An Objective-C BOOL is one byte. The default marshalling treats bool as a four-byte value, so a BOOL reply can be read from bits the native method never set. In that case NO can come back as true.

Every overload that sends or receives a BOOL, on both the normal and the super path, should cross the boundary as exactly one byte. Existing callers must keep compiling and behaving as they do now.

The file declares one extern per message shape, and each one binds objc_msgSend or objc_msgSendSuper directly. Four of them involve a BOOL. bool_objc_msgSend and bool_objc_msgSendSuper return bool. void_objc_msgSend_bool and void_objc_msgSendSuper_bool take a bool argument. None of them has a MarshalAs attribute, so the runtime uses its default rule for bool in platform invoke, which is a four-byte integer.

On the Objective-C side, BOOL is a signed char on some architectures and a C bool on others. In both cases it is one byte.

For arguments this mismatch is mostly harmless in practice. The managed side writes 0 or 1 into a register-sized slot, and the native method reads the low byte, which holds the right value. For return values the direction is reversed, and that is where the real weakness is. The marshaller reads a 32-bit value from the return register and turns any non-zero pattern into true. A native method returning NO only has to put 0 in the low byte. The upper bits of that register are not guaranteed to be clean on every architecture and calling convention.

Here is a concrete case. Suppose the native method returns NO, and the return register ends up holding 0x00012300 because the low byte is 0x00 but earlier work left bits above it. Today bool_objc_msgSend reads the whole 32-bit value, sees 0x00012300, which is non-zero, and reports true. With a one-byte read it sees only 0x00 and reports false. When the method returns YES as 0x01, both readings give true, so the bug only shows up on a NO reply with dirty upper bits. That makes it intermittent and hard to notice, which is why I want it closed at the binding layer rather than chased in callers.

There are two ways to fix this. The obvious one is to decorate the four externs with MarshalAs(UnmanagedType.I1), on the return value for the two getters and on arg1 for the two setters. That would work. It still leaves bool as a non-blittable type, though, so every call goes through a marshalling stub. It also keeps the conversion rule implicit in an attribute that is easy to drop when someone copies an overload to make a new one.

I prefer making the byte explicit. The raw externs become private and are typed with byte, named in the file's own return-then-arguments scheme: byte_objc_msgSend, void_objc_msgSend_byte, void_objc_msgSendSuper_byte and byte_objc_msgSendSuper. The public names that callers use become small managed wrappers with exactly the same signatures. Byte is blittable. The conversion then lives in two tiny helpers that can be read and tested on their own.

The two helpers go near the top of the class. ToObjCBool maps false to 0 and true to 1, using two named constants for NO and YES. FromObjCBool treats any non-zero byte as true, which matches how Objective-C itself tests a BOOL. I deliberately do not compare against 1. A native method that returns some other non-zero byte as YES is legal C, and it would wrongly read as false under a strict equality check. Reading through a byte-typed extern already guarantees that only the low byte is examined, so the helper only has to decide truthiness.

The wrappers keep the [MethodImpl (MethodImplOptions.NoInlining)] attribute that every entry point in the class carries, so their inlining behaviour matches the rest of the class. The raw externs keep the same DllImport path and entry point names as before: "/usr/lib/libobjc.dylib" with objc_msgSend or objc_msgSendSuper. Only their parameter or return type changes, from bool to byte.

For the super variants the receiver is still the pointer to the objc_super structure. The wrappers pass it through untouched, so nothing about how super dispatch is set up changes.

The file header currently states that every method binds the native symbol under a different signature. That stops being literally true, because four of the public methods become managed code. The header needs to say instead that every binding targets one of the two symbols, and that the bool overloads wrap private byte bindings. It should also state the conversion rule, so the next person adding an overload knows why the pattern exists and follows it.

For callers nothing changes at the source level. The crash manager calls void_objc_msgSend_bool and void_objc_msgSendSuper_bool with this.Handle or this.SuperHandle, the setAutoSubmitCrashReport: selector and a bool value. Those calls resolve to the wrappers with an identical signature and still send 0 or 1 as before. The hockey manager uses only the IntPtr and void overloads, which I leave alone. The wrappers are public static rather than public extern static, and that is invisible at any call site. The non-BOOL overloads keep their current shape because IntPtr and void have no width mismatch to fix.

A few edge cases need thought. Passing true must send exactly 1, not some other non-zero value, because a few native setters compare against YES. ToObjCBool guarantees that. Passing false sends 0. On the return side, 0x00 gives false, and 0x01, 0x7F and 0xFF all give true. The last of these matters where BOOL is a signed char and a negative value would still be truthy in C. Nothing in the conversion can throw, so error behaviour is unchanged.

The added static members also need care around the type initializer. The new constants are compile-time values and the helpers hold no state. The existing empty static constructor and the this_assembly field are therefore unaffected, and the order of class initialization stays the same.

A test should pin down the helpers directly. FromObjCBool should return false for 0 and true for 1, 0x7F and 0xFF. ToObjCBool should return 1 for true and 0 for false. The helpers are private, so such a test probably needs reflection or an InternalsVisibleTo-style arrangement, which still has to be checked for this project. On a device, a round trip through setAutoSubmitCrashReport: followed by reading the flag back is probably the best end-to-end check, if the bindings expose a getter for it. Setting false and reading false, then setting true and reading true, would confirm that both directions use the one-byte convention.

@@ -1,8 +1,12 @@
 /*
  * Declares typed P/Invoke entry points into the Objective-C runtime so managed bindings can send
- * messages to native objects. Every method binds the same native symbol, objc_msgSend or
+ * messages to native objects. Every binding targets the same native symbol, objc_msgSend or
  * objc_msgSendSuper, under a different C# signature. Each name gives the return type followed by
  * the argument types, so a caller picks the overload whose shape matches the selector it sends.
+ * An Objective-C BOOL is a single byte, while a managed bool is marshalled as a four-byte value
+ * by default. The public overloads that take or return bool are therefore managed wrappers over
+ * private byte bindings, and convert at the boundary: false goes out as 0, true as 1, and any
+ * non-zero byte that comes back reads as true.
  * The objc_msgSend group looks up the method on the receiver's own class. The objc_msgSendSuper
  * group starts lookup at a superclass. BITCrashManager and BITHockeyManager choose between the two
  * groups on each call.
@@ -17,6 +21,29 @@
 	internal class Messaging {
 		internal static System.Reflection.Assembly this_assembly;
 
+		#region BOOL conversion
+
+		const byte ObjCNo = 0;
+		const byte ObjCYes = 1;
+
+		/// <summary>
+		/// Turns a managed bool into the byte an Objective-C BOOL parameter expects.
+		/// </summary>
+		static byte ToObjCBool (bool value)
+		{
+			return value ? ObjCYes : ObjCNo;
+		}
+
+		/// <summary>
+		/// Reads a BOOL reply. Any non-zero byte counts as YES, as it does in Objective-C.
+		/// </summary>
+		static bool FromObjCBool (byte value)
+		{
+			return value != ObjCNo;
+		}
+
+		#endregion
+
 		#region objc_msgSend
 
 		#region IntPtr_objc_msgSend
@@ -36,17 +63,36 @@
 		/// <summary>
 		/// Only for selectors that take no arguments and return a BOOL.
 		/// </summary>
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		public extern static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector);
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector)
+		{
+			return FromObjCBool (byte_objc_msgSend (receiver, selector));
+		}
+
+		/// <summary>
+		/// Raw form of bool_objc_msgSend. The reply is read as one byte, so whatever the upper
+		/// bits of the return register hold is ignored.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		extern static byte byte_objc_msgSend (IntPtr receiver, IntPtr selector);
 
 		#endregion
 
 		#region void_objc_msgSend_bool
 
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		public extern static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, bool arg1);
+		/// <summary>
+		/// Passes the argument as a one-byte BOOL: false as 0, true as 1.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, bool arg1)
+		{
+			void_objc_msgSend_byte (receiver, selector, ToObjCBool (arg1));
+		}
+
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		extern static void void_objc_msgSend_byte (IntPtr receiver, IntPtr selector, byte arg1);
 
 		#endregion
 
@@ -102,9 +148,19 @@
 
 		#region void_objc_msgSendSuper_bool
 
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		public extern static void void_objc_msgSendSuper_bool (IntPtr receiver, IntPtr selector, bool arg1);
+		/// <summary>
+		/// Super form of void_objc_msgSend_bool; the objc_super pointer is passed through as is and
+		/// the argument goes out as a one-byte BOOL.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static void void_objc_msgSendSuper_bool (IntPtr receiver, IntPtr selector, bool arg1)
+		{
+			void_objc_msgSendSuper_byte (receiver, selector, ToObjCBool (arg1));
+		}
+
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		extern static void void_objc_msgSendSuper_byte (IntPtr receiver, IntPtr selector, byte arg1);
 
 		#endregion
 
@@ -134,9 +190,18 @@
 
 		#region bool_objc_msgSendSuper
 
-		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		public extern static bool bool_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
+		/// <summary>
+		/// Super form of bool_objc_msgSend; the BOOL reply is read as a single byte.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static bool bool_objc_msgSendSuper (IntPtr receiver, IntPtr selector)
+		{
+			return FromObjCBool (byte_objc_msgSendSuper (receiver, selector));
+		}
+
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		extern static byte byte_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
 
 		#endregion
 
